The test that checks the all-levels achievements spells out a perfect finish twice, and one copy picks the level's counts by a bare index unrelated to the level it names. A perfect finish should be stated once, with counts always from the level being finished, so the two can't drift apart.

The test finishes levels perfectly in two places. First it sets currentLevel to LevelNames.WLD1_LVL1 and calls SetHighScore with the counts of levels[1] and 10f; then the loop does the same for each i, casting i to LevelNames. The rule is identical both times: name the level, then report its full seyCount and enemyCount with a time of 10f. In the first copy, though, the level is written as an enum name and its description as the literal 1, and nothing ties the two together. If the enum order moved, that finish would report another level's counts, and the three Assert.False checks could pass because the level wasn't perfect at all.

I want one helper, FinishPerfectly, that takes the loader and a level and derives the description from the level itself. The loop already treats the enum value and the array position as the same number, so indexing with (int)level follows a convention the test relies on. Replacing only the literal 1 with a cast would remove the mismatch but leave the sequence written twice. Folding the first finish into the loop wouldn't work either, because the Assert.False checks have to run after exactly one level is finished.

For i = 2, the present loop sets currentLevel to (LevelNames)2 and passes the counts of levels[2] with 10f; through the helper the same level, counts and time reach SetHighScore. For the first finish, the present lines read index 1, while the helper reads index (int)LevelNames.WLD1_LVL1. That is probably also 1, which still has to be checked against the enum; if it weren't, the new lookup would be the right one.

The loop still starts at 0 and stops before StaticLoader.playableLevelCount, so it finishes WLD1_LVL1 again if that level is in range, just as it does today. All six achievement checks keep their place and their expectations. The local levels array has no further use in the test, so the lookup moves into the helper.

@@ -84,17 +84,14 @@
 	public void EveryLevelAchievementsWaitForTheLastLevel()
 	{
 		StaticLoader loader = SlotInGame();
-		Levels.LevelDescription[] levels = loader.levels.descriptions;
-		loader.currentLevel = LevelNames.WLD1_LVL1;
-		loader.SetHighScore(levels[1].seyCount, levels[1].enemyCount, 10f);
+		FinishPerfectly(loader, LevelNames.WLD1_LVL1);
 		Assert.False(Achieved(Achievements.ALL_SEY));
 		Assert.False(Achieved(Achievements.ALL_WARRIOR));
 		Assert.False(Achieved(Achievements.ALL_MASTER_OF_TIME));
 
 		for (int i = 0; i < StaticLoader.playableLevelCount; i++)
 		{
-			loader.currentLevel = (LevelNames)i;
-			loader.SetHighScore(levels[i].seyCount, levels[i].enemyCount, 10f);
+			FinishPerfectly(loader, (LevelNames)i);
 		}
 		Assert.True(Achieved(Achievements.ALL_SEY));
 		Assert.True(Achieved(Achievements.ALL_WARRIOR));
@@ -119,6 +116,14 @@
 		Frames(1);
 		StaticLoader.GetInstance().LoadSlot(0);
 		return StaticLoader.GetInstance();
+	}
+
+	// The level finished with all its own SeY and enemies, in a short time.
+	static void FinishPerfectly(StaticLoader loader, LevelNames level)
+	{
+		Levels.LevelDescription description = loader.levels.descriptions[(int)level];
+		loader.currentLevel = level;
+		loader.SetHighScore(description.seyCount, description.enemyCount, 10f);
 	}
 
 	// The player put just before the level end and walked in; returns once the scroll is out.
